The viewer tests for legal acts rely on a single sample act. Its only chapter and its only article are both number 1, and no element has a sibling of its own kind. A viewer that counted chapters itself, returned fixed metadata or printed paragraphs in the wrong order could still pass. We want the package metadata checked for a second, clearly different act. We also want the rendered page checked for a longer act with several chapters, paragraphs and points, covering both their numbers and their sequence. Every existing check has to stay.

The metadata test builds one package mark and compares the result with the same literals it passed in: number XII/45/2024, title "w sprawie regulaminu", 5 March 2024 and the two forms of one body name. That shows the values come out right for this act. It doesn't show that they come from the package. Any value the viewer happened to hold as a default or a leftover would satisfy the test as long as it matched this sample.

The page test has the same weakness, and here it is easier to see. The sample has rozdzial nr 1 holding artykul nr 1, and the assertions expect "Rozdział 1" and "Art. 1. ". A renderer that ignored nr and kept its own running count would print exactly those strings. The ustep with nr 2 and the punkt with nr 3 are better samples, because each is the first of its kind and a count from one would give the wrong number. So the gap in numbering is at the chapter and article levels.

Order isn't checked at all. The assertions at the end of that test are separate Contains calls, and each is satisfied wherever its text stands in the page. With only one element of each kind, there is also nothing for a sibling to be confused with. For a legal act the sequence matters as much as the wording, since a point printed under the wrong paragraph changes what the act says.

For the metadata I turn the existing test into a theory with two rows. The first row keeps today's values, so nothing now checked is lost. The second row changes everything the test can vary safely: number VII/9/2023, 30 November 2023, a different body in both grammatical forms, and a title with Polish letters. I leave the type, the status and the final boolean argument as they are. I don't want to assume what other values would mean there, and the type assertion still expects "uchwala" in both rows. The date travels as three integers because attribute arguments can't be DateTime values, and comparing only the day stays as it is.

For the page I considered a theory too, but the two acts have different shapes and need different assertions, so a second test reads better. It does need a second package, and copying the zip-writing code would leave two versions of the metryka markup to keep in step. So the package writing becomes a private method, CreateXsp, which takes the number, the genitive body name, the title and the markup that follows metryka. The root element and the entry name stay where they are, and the existing test passes its old values and its old chapter markup, so the XML it writes is the same text as before. The arguments go into the XML unescaped. That suits content, which is markup on purpose, and the plain strings used here contain nothing that needs escaping.

The longer act is numbered with gaps: chapter 2 holds article 5, and chapter 4 holds article 8. Suppose a renderer counted chapters itself. Under the present sample it prints "Rozdział 1" and passes. With the new act it prints "Rozdział 1" and "Rozdział 2" where 2 and 4 are expected. The chapter 4 heading is then missing and the test fails. Article 5 has paragraphs 1 and 2, and article 8 starts again at paragraph 1, so a paragraph count that carried on across articles would be caught as well.

For the sequence I add AssertInOrder. It searches for each expected fragment from the end of the previous match, using an ordinal comparison. If the page printed the point about glass before the one about paper, separate Contains calls would find both and pass. The new check finds "<b>1) </b>papier;" and then looks for "<b>2) </b>szkło." only after it, gets -1 and fails with a message naming that fragment. Moving the start past each match also stops one occurrence from counting twice.

One alternative is comparing the whole page with a stored copy. That would pin order and numbers in one go, but it would also pin whatever styling and wrapper markup the page carries, and the test would break for reasons unrelated to the act. Searching for fragments leaves room for markup between them, which is about as strict as the existing assertions are.

The new test also expects the heading and title built from the second metryka, so the page's number, body and title are tied to their input just as the metadata is. The file name stays akt in both tests, because I read akt.html from TempDir and its name probably follows the entry or the package name. I'd rather not make this test depend on which.

The assumption I still have to check by running it is that the viewer renders sibling chapters, paragraphs and points the same way it renders single ones. The fragment shapes themselves follow the ones already asserted, such as a bold "2. " directly before the paragraph text. If a sibling is dropped or misplaced, that is a fault in the viewer that this test ought to expose, and the expectation shouldn't be softened to hide it. I also extend the header comment to explain why there are two acts, so that nobody later merges them back into one.

@@ -2,7 +2,8 @@
  * Builds legal-act packages in a per-test temporary folder and checks what the viewer reads from
  * them: the metadata of a .zipx created from a package mark, and the HTML page that SetForm
  * renders from an .xsp zip. xUnit creates a new instance for every test, so each test gets its own
- * folder, which Dispose deletes.
+ * folder, which Dispose deletes. The metadata and the page are each checked for two different
+ * acts, so that a value fixed in the viewer cannot pass for one read from the package.
  */
 using System;
 using System.IO;
@@ -33,32 +34,35 @@
             try { Directory.Delete(dir, true); } catch { }
         }
 
-        [Fact]
-        public void PackageMarkGivesMetadataWithTheFirstBodyAsDefaultAuthor()
+        [Theory]
+        [InlineData("XII/45/2024", 2024, 3, 5, "Rada Gminy Testowo", "Rady Gminy Testowo", "w sprawie regulaminu")]
+        [InlineData("VII/9/2023", 2023, 11, 30, "Rada Miejska w Próbnie", "Rady Miejskiej w Próbnie", "w sprawie opłat za odbiór odpadów")]
+        public void PackageMarkGivesMetadataWithTheFirstBodyAsDefaultAuthor(string number, int year, int month, int day,
+            string nominative, string genitive, string title)
         {
             // The nominative and genitive body names passed here are expected back as the
             // package's single default author.
-            var mark = LegalActController.CreateLegalActMark(LegalActType.uchwala, LegalActStatus.Project, new DateTime(2024, 3, 5),
-                "XII/45/2024", "Rada Gminy Testowo", "Rady Gminy Testowo", "w sprawie regulaminu", true);
+            var mark = LegalActController.CreateLegalActMark(LegalActType.uchwala, LegalActStatus.Project, new DateTime(year, month, day),
+                number, nominative, genitive, title, true);
             using (var zipx = ZipxController.Create(mark, Path.Combine(dir, "akt.zipx")))
             {
                 var metadata = new JaltavelLegalActMetadataEx(zipx);
 
-                Assert.Equal("XII/45/2024", metadata.Number);
-                Assert.Equal("w sprawie regulaminu", metadata.Title);
+                Assert.Equal(number, metadata.Number);
+                Assert.Equal(title, metadata.Title);
                 Assert.Equal("uchwala", metadata.Type);
                 // Only the day is compared, so any time part stored in the package does not
                 // matter.
-                Assert.Equal(new DateTime(2024, 3, 5), metadata.Date.Date);
+                Assert.Equal(new DateTime(year, month, day), metadata.Date.Date);
                 var author = metadata.Authors.Single();
-                Assert.Equal("Rada Gminy Testowo", author.NameNominative);
-                Assert.Equal("Rady Gminy Testowo", author.NameGenetive);
+                Assert.Equal(nominative, author.NameNominative);
+                Assert.Equal(genitive, author.NameGenetive);
                 Assert.True(author.IsDefault);
             }
         }
 
-        [Fact]
-        public void XspPackageOpensOnThePageOfItsAct()
+        // The number, the genitive body name and the title go into metryka; content is the markup after it.
+        private string CreateXsp(string number, string body, string title, string content)
         {
             string xsp = Path.Combine(dir, "akt.xsp");
             // The .xsp is a plain zip with a single act XML entry, written with
@@ -66,8 +70,16 @@
             using (var zip = ZipFile.Open(xsp, ZipArchiveMode.Create))
             using (var w = new StreamWriter(zip.CreateEntry("akt.xml").Open()))
                 w.Write("<uchwala xmlns=\"http://www.crd.gov.pl/xml/schematy/nordaria/2010/01/02\">" +
-                    "<metryka opis-typu=\"Uchwała\" numer=\"XII/45/2024\" organ-wydajacy=\"Rady Gminy Testowo\"><tytul>w sprawie regulaminu</tytul></metryka>" +
-                    "<rozdzial nr=\"1\"><artykul nr=\"1\"><ustep nr=\"2\">Regulamin obejmuje:<punkt nr=\"3\">zasady <kursywa>segregacji</kursywa>;</punkt></ustep></artykul></rozdzial></uchwala>");
+                    "<metryka opis-typu=\"Uchwała\" numer=\"" + number + "\" organ-wydajacy=\"" + body + "\"><tytul>" + title + "</tytul></metryka>" +
+                    content + "</uchwala>");
+            return xsp;
+        }
+
+        [Fact]
+        public void XspPackageOpensOnThePageOfItsAct()
+        {
+            string xsp = CreateXsp("XII/45/2024", "Rady Gminy Testowo", "w sprawie regulaminu",
+                "<rozdzial nr=\"1\"><artykul nr=\"1\"><ustep nr=\"2\">Regulamin obejmuje:<punkt nr=\"3\">zasady <kursywa>segregacji</kursywa>;</punkt></ustep></artykul></rozdzial>");
 
             // SetForm loads in its constructor; AbortLoad false and HasHTML true mean the page was
             // written to TempDir.
@@ -89,5 +101,40 @@
                 Assert.Contains("<b>3) </b>zasady <i>segregacji</i>;", page);
             }
         }
+
+        [Fact]
+        public void PageKeepsTheNumbersAndTheOrderOfALongerAct()
+        {
+            // Chapters and articles are numbered with gaps, so a running count would not match nr.
+            string xsp = CreateXsp("VII/9/2023", "Rady Miejskiej w Próbnie", "w sprawie opłat za odbiór odpadów",
+                "<rozdzial nr=\"2\"><artykul nr=\"5\"><ustep nr=\"1\">Odpady odbiera gmina.</ustep>" +
+                "<ustep nr=\"2\">Odbiór obejmuje:<punkt nr=\"1\">papier;</punkt><punkt nr=\"2\">szkło.</punkt></ustep></artykul></rozdzial>" +
+                "<rozdzial nr=\"4\"><artykul nr=\"8\"><ustep nr=\"1\">Opłatę ustala rada.</ustep></artykul></rozdzial>");
+
+            using (var form = new SetForm(xsp))
+            {
+                Assert.False(form.AbortLoad);
+                Assert.True(form.HasHTML);
+                string page = File.ReadAllText(Path.Combine(form.TempDir, "akt.html"));
+                Assert.Contains("<h2>Uchwała nr VII/9/2023 Rady Miejskiej w Próbnie</h2>", page);
+                Assert.Contains("<h1>w sprawie opłat za odbiór odpadów</h1>", page);
+                AssertInOrder(page,
+                    "<h3>Rozdział 2</h3>", "<b>Art. 5. </b>", "<b>1. </b>Odpady odbiera gmina.",
+                    "<b>2. </b>Odbiór obejmuje:", "<b>1) </b>papier;", "<b>2) </b>szkło.",
+                    "<h3>Rozdział 4</h3>", "<b>Art. 8. </b>", "<b>1. </b>Opłatę ustala rada.");
+            }
+        }
+
+        // Each part is searched for only after the end of the one before it.
+        private static void AssertInOrder(string page, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = page.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + part);
+                from = at + part.Length;
+            }
+        }
     }
 }
